Changing a setting does not always change the setting that was asked for. The integer form of SetSettings overwrites the profile id whatever name it is given, so a compression, processing or formula number lands in the wrong place. Choosing the Petralex mono formula does nothing at all. An unrecognised compression or processing line silently switches that setting to 0, while an unrecognised formula line is ignored. Each call should reach the setting it names, mono should be selectable, and a value that compression, processing or formula does not have should leave it alone. Other names keep setting the profile id.

The integer overload of SetSettings takes a parameter name and never looks at it. Whatever the caller names, the number goes into Program.Settings.Fields.profile_id, and then petralex_process_init runs. A caller that asks for compression 2 therefore gets profile id 2, the compression it had before, and a restart of processing on top of that. Two settings are wrong after one call, and nothing signals it.

The string overload has two faults of its own. The compression and processing blocks write 0 first and only then compare the value string, so a line that matches nothing ends as 0. The formula block has no such reset, so there an unknown line keeps the old value. The same mistake by a caller has opposite results depending on which setting it hits, and for compression and processing the result looks like a deliberate choice of "off".

The reset also matters for perfectly good values. Setting compression to hard when it is already hard writes 0 and then 3. Program.Settings.Fields is static, so any other reader that looks between the two writes sees compression off. Whether something reads it at that moment, an audio callback for instance, I have to leave as a probability, but there is no reason to publish a value nobody asked for.

The third fault is in the formula block. It compares against four lines, petralex, nal_r, berger and pogo, and stores 0, 1, 2 and 3. The class also has folmula_petralex_mono, whose line carries the number 10, and no comparison mentions it. Picking mono falls through all four tests and leaves the previous formula in force, with no sign to the user that the choice was dropped.

These share one cause: the knowledge of which numbers belong to which setting is spread over inline comparisons in one overload and absent from the other. I want one place per setting that decides whether a number is acceptable and writes the field, and both overloads going through it. StoreCompression accepts 0 to 3, StoreProcessing accepts 0 and 1, and StoreFormula accepts 0 to 3 and also 10. Anything else returns before the write.

Turning a value string into its number becomes a separate step, with one small method per setting. Each compares against the existing public value strings by equality, as the present code does, and gives value_unknown when none matches. That constant is -1, which all three store methods reject, so the string overload needs no extra test for a failed lookup. An unknown line and an unsupported number end in the same harmless way.

Take compression at 3 and the line "Compression: 9\r\n" passed with compression_pattern. Under the present lines the field goes to 0, none of the four comparisons matches, and it stays 0. Under the new lines CompressionValue gives -1, StoreCompression returns early, and the field is still 3. With compression_soft instead, the present lines write 0 and then 1, while the new ones write 1 once.

Now take the integer form, SetSettings(compression_pattern, 2), with profile id 5 and compression 0. Today that leaves profile id 2 and compression 0. Afterwards it leaves profile id 5 and compression 2. For formula, passing folmula_petralex_mono while the field holds 1 leaves 1 today and gives 10 afterwards.

The delicate part is what the integer overload does with any other name. I could insist on profile_id_pattern and ignore the rest, but that would break a caller that passes some looser name for the profile id, and it works today precisely because the name is ignored. So only the three names that clearly belong to another field are diverted, and everything else still sets profile_id. That is lenient, but it corrects the wrong writes without taking away a working call.

I keep petralex_process_init at the end of every integer call, including one whose number is rejected. Today the call always happens, and skipping it would be a second change in behaviour that callers might notice. The string blocks make no such call of their own, and I am not adding one; whoever uses them probably restarts processing separately where that is needed.

One smaller alternative is to delete the two resets, add a fifth comparison for mono and leave the rest inline. That repairs the string side, but the integer side would then need either its own range checks, repeating the numbers, or none, letting a compression of 7 into the settings. Another is to parse the digits out of the line with a regular expression, but the contract here is equality with the published strings, and loosening it would accept lines that are refused now.

Existing calls keep their results. The program switches processing with process_pattern together with process_on or process_off, and those still store 1 and 0. What changes for a caller is limited to four things: integer calls for compression, processing or formula no longer touch the profile id, numbers outside those settings' ranges are ignored, unknown compression and processing lines keep the old value, and mono takes effect.

Storing 10 as a formula is the point I want checked beyond this class. The other formula numbers equal the ones in their lines, so 10 is the consistent choice, but the code that reads the field has to understand it, and so do any screens that turn the number back into a selection. If a reader only knows 0 to 3, it needs its own correction, because mapping mono onto 0 here would merely hide the user's choice.

A test should start from distinct non-zero values in all four fields, so that a stray write shows. It should pin that each of the three patterns in the integer form changes only its own field, that profile_id_pattern and an arbitrary name still set the profile id, that -1, 4 and 9 leave the formula alone while 10 is stored, and that an unknown string leaves compression and processing as they were. Every published value string, mono included, deserves one check of the number it stores. The header comment also needs to say that unsupported values are ignored, since that is now a rule callers can rely on.

@@ -4,7 +4,9 @@
  * file into it. Callers pick a setting by passing one of the pattern fields, and a value by
  * passing one of the matching value strings. Both are compared by exact string equality, not as
  * regular expressions. All state lives in static Program members, so every other reader of those
- * members sees the changes.
+ * members sees the changes. The integer overload of SetSettings takes the number itself instead of
+ * a value string. A value that compression, processing or formula does not have is ignored, and
+ * the setting keeps the value it had.
  */
 using System.Windows.Forms;
 using PetralexAgent;
@@ -52,6 +54,12 @@
         public int freq_num = 8;  //Число анализируемых частот
         public string button_text = "";
 
+        /// <summary>
+        /// Stands for a value string that names no value of its setting. The Store methods below
+        /// all reject it.
+        /// </summary>
+        private const int value_unknown = -1;
+
         public	PetralexConfigurator()
 		{
 		}
@@ -78,9 +86,13 @@
         /// </summary>
         public void SetSettings(string parameter, int value)
         {
-            // The parameter name is not examined: every call stores value as profile_id and then
-            // calls petralex_process_init.
-            Program.Settings.Fields.profile_id = value;
+            // Compression, processing and formula go to their own fields. Any other name is taken
+            // as the profile id. petralex_process_init runs after every call, even when the value
+            // was ignored.
+            if (parameter == compression_pattern) StoreCompression(value);
+            else if (parameter == process_pattern) StoreProcessing(value);
+            else if (parameter == formula_pattern) StoreFormula(value);
+            else Program.Settings.Fields.profile_id = value;
             Program.swinpf.petralex_process_init();
         }
 
@@ -91,33 +103,23 @@
         {
             if (pattern_string == compression_pattern)
             {
-                // Compression is reset to 0 first, so a value string that matches none of the four
-                // yields 0 instead of keeping the old setting.
-                Program.Settings.Fields.compression = 0;
-                if (replace_string == compression_no) Program.Settings.Fields.compression = 0;
-                if (replace_string == compression_soft) Program.Settings.Fields.compression = 1;
-                if (replace_string == compression_normal) Program.Settings.Fields.compression = 2;
-                if (replace_string == compression_hard) Program.Settings.Fields.compression = 3;
+                // The field is written once at most, so no reader sees a passing 0, and an unknown
+                // string keeps the old value.
+                StoreCompression(CompressionValue(replace_string));
             }
             
             //Настройка очистки (обработки сигнала)
             if (pattern_string == process_pattern)
             {
-                // The same reset applies here, so anything other than process_on leaves processing
-                // at 0.
-                Program.Settings.Fields.processing = 0;
-                if (replace_string == process_off) Program.Settings.Fields.processing = 0;
-                if (replace_string == process_on) Program.Settings.Fields.processing = 1;
+                // Only process_off turns processing off; an unknown string keeps the old value.
+                StoreProcessing(ProcessingValue(replace_string));
             }
             
             //Формула усиления
             if (pattern_string == formula_pattern)
             {
-                // The formula block has no reset, so an unknown string keeps the old value.
-                if (replace_string == folmula_petralex) Program.Settings.Fields.formula = 0;
-                if (replace_string == folmula_nal_r) Program.Settings.Fields.formula = 1;
-                if (replace_string == folmula_berger) Program.Settings.Fields.formula = 2;
-                if (replace_string == folmula_pogo) Program.Settings.Fields.formula = 3;
+                // An unknown string keeps the old value here as well.
+                StoreFormula(FormulaValue(replace_string));
             }
         }
 
@@ -135,6 +137,70 @@
             return -1;
         }
 
+
+        /// <summary>
+        /// Значение компрессии по строке настройки
+        /// </summary>
+        private int CompressionValue(string replace_string)
+        {
+            if (replace_string == compression_no) return 0;
+            if (replace_string == compression_soft) return 1;
+            if (replace_string == compression_normal) return 2;
+            if (replace_string == compression_hard) return 3;
+            return value_unknown;
+        }
+
+        /// <summary>
+        /// Значение обработки сигнала по строке настройки
+        /// </summary>
+        private int ProcessingValue(string replace_string)
+        {
+            if (replace_string == process_off) return 0;
+            if (replace_string == process_on) return 1;
+            return value_unknown;
+        }
+
+        /// <summary>
+        /// Значение формулы усиления по строке настройки
+        /// </summary>
+        private int FormulaValue(string replace_string)
+        {
+            if (replace_string == folmula_petralex) return 0;
+            if (replace_string == folmula_nal_r) return 1;
+            if (replace_string == folmula_berger) return 2;
+            if (replace_string == folmula_pogo) return 3;
+            // The mono line carries the number 10, not the next one in the row.
+            if (replace_string == folmula_petralex_mono) return 10;
+            return value_unknown;
+        }
+
+        /// <summary>
+        /// Запись компрессии, если такое значение существует
+        /// </summary>
+        private void StoreCompression(int value)
+        {
+            if (value < 0 || value > 3) return;
+            Program.Settings.Fields.compression = value;
+        }
+
+        /// <summary>
+        /// Запись обработки сигнала, если такое значение существует
+        /// </summary>
+        private void StoreProcessing(int value)
+        {
+            if (value != 0 && value != 1) return;
+            Program.Settings.Fields.processing = value;
+        }
+
+        /// <summary>
+        /// Запись формулы усиления, если такое значение существует
+        /// </summary>
+        private void StoreFormula(int value)
+        {
+            // 0 to 3 are the regular formulas, 10 is the mono one.
+            if ((value < 0 || value > 3) && value != 10) return;
+            Program.Settings.Fields.formula = value;
+        }
 
         public void SetSettingsProfile(string filename)
         {
